The CFOP and operation purpose lookups present themselves with raw identifiers. Their column labels read "CodCfop", "DescCfop" and "DescOperacaoFinalidade", the same text turns up in length validation messages, and both lookups have a blank display name and class description. Give both a proper title and description and readable Portuguese labels, so users understand what they are choosing. Property names, filters, column order and length limits must stay unchanged.

The two lookup classes carry their user-facing text in attributes, and that text is wrong. The Display attribute on CodCfop has the name "CodCfop", the one on DescCfop has "DescCfop", and the one on DescOperacaoFinalidade has "DescOperacaoFinalidade". Each label is just the property name copied over. On top of that, the FunctionalPoint string on each class has ClassDescription[] and DisplayName[] with nothing between the brackets, so whatever reads it gets no title. That reader is probably the shared screen tooling, which may or may not have a fallback, but an empty value is no use to it either way.

The labels matter beyond column headings, because the same line also carries StringLength, and the standard validation message is built from the Display name. Take an eleven-character CodCfop such as "5.102.00001". It breaks the limit of 10, and with the default English text the message is "The field CodCfop must be a string with a maximum length of 10." With the new label it becomes "The field Código do CFOP must be a string with a maximum length of 10." The value is still rejected for the same reason; only the field's name in the message changes. For DescOperacaoFinalidade, asking the Display attribute for its name gives "DescOperacaoFinalidade" today and "Finalidade da Operação" afterwards.

I correct the text in the attributes themselves and don't override headings in each screen. The attributes already supply the labels, so every consumer of them, validation included, picks up the same wording. Renaming the properties would be the wrong lever: the domain service creates both types with object initialisers, and the properties are serialized as data members and XML attributes under their own names. Moving the labels to resources through ResourceType is possible, but it is set to null here, and a resource file would be a lot of machinery for three labels.

The FunctionalPoint value is a delimited string, so the new title and description must not contain a square bracket or a semicolon. "CFOP" and "Finalidade da Operação" are safe, and so are the descriptions, which are made of "Look Up" and the entity name already present in the same string. I leave Height, Width, EdmEntityName and every FilterDataKey alone, since those probably drive sizing and queries. Order and the limits of 10, 250 and 60 also stay as they are. What still has to be checked is whether any screen finds a column by its label text and not by its property name, because such code would notice the new wording.

A test can read the Display attributes by reflection and pin the three names, along with the unchanged Order values. A second one can validate an overlong CodCfop and assert that the message contains "Código do CFOP", while a value of exactly ten characters still passes. It is also worth asserting that the XML attribute names remain CodCfop, DescCfop and DescOperacaoFinalidade, since the labels must never leak into the serialized form.

@@ -127,16 +127,20 @@
 
 	#region [ LookUpLcfCodigoFiscalOperacao ]
 
-	[Serializable]
-	[DataContract(IsReference = false)]
-	[FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];EdmEntityName[LCF_CODIGO_FISCAL_OPERACAO]")]
+	/// <summary>
+	/// The Display names are read by users, both as labels and inside StringLength messages, so
+	/// they are worded as text; the serialized names still come from the properties.
+	/// </summary>
+	[Serializable]
+	[DataContract(IsReference = false)]
+	[FunctionalPoint("ClassDescription[Look Up LCF_CODIGO_FISCAL_OPERACAO];DisplayName[CFOP];Height[0];Width[0];EdmEntityName[LCF_CODIGO_FISCAL_OPERACAO]")]
 	public class LookUpLcfCodigoFiscalOperacao
 	{
 		private string _CodCfop;
 		private string _DescCfop;
 
 		[DataMember(), XmlAttribute()]
-		[Editable(true), Display(Name = "CodCfop", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), StringLength(10)]
+		[Editable(true), Display(Name = "Código do CFOP", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), StringLength(10)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_CODIGO_FISCAL_OPERACAO.COD_CFOP]")]
 		public string CodCfop
 		{
@@ -154,7 +158,7 @@
 		/// At 250 characters this is the widest limit in the file.
 		/// </summary>
 		[DataMember(), XmlAttribute()]
-		[Editable(true), Display(Name = "DescCfop", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null), StringLength(250)]
+		[Editable(true), Display(Name = "Descrição do CFOP", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null), StringLength(250)]
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_CODIGO_FISCAL_OPERACAO.DESC_CFOP]")]
 		public string DescCfop
 		{
@@ -176,17 +180,18 @@
 	#region [ LookUpLcfOperacaoFinalidade ]
 
 	/// <summary>
-	/// This lookup carries a description only, with no code property to key on.
+	/// This lookup carries a description only, with no code property to key on. Its single label
+	/// therefore names the purpose itself, matching the title in DisplayName.
 	/// </summary>
 	[Serializable]
 	[DataContract(IsReference = false)]
-	[FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];EdmEntityName[LCF_OPERACAO_FINALIDADE]")]
+	[FunctionalPoint("ClassDescription[Look Up LCF_OPERACAO_FINALIDADE];DisplayName[Finalidade da Operação];Height[0];Width[0];EdmEntityName[LCF_OPERACAO_FINALIDADE]")]
 	public class LookUpLcfOperacaoFinalidade
 	{
 		private string _DescOperacaoFinalidade;
 
 		[DataMember(), XmlAttribute()]
-		[Editable(true), Display(Name = "DescOperacaoFinalidade", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), StringLength(60)]
+		[Editable(true), Display(Name = "Finalidade da Operação", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null), StringLength(60)]
 			[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE]")]
 		public string DescOperacaoFinalidade
 		{
